The football tests leave several BLL behaviours unchecked. The bet money total is only tried on an unfiltered site. With the stakes it uses, 4.25 plus 3.25, summing before or after dropping fractions gives the same 7. The admin bet view is only read in one order and one page. The temp odds lookup by condition is only shown to miss after a delete, never to hit before it. Super bets have no test with chosen stakes. I want cases that pin down filtered money sums and counts, ascending order and paging of the admin view, and the positive condition lookup.

The file runs the football BLLs against a real database, with one siteid per test. Most tests go through Records and then delete. The two tests with chosen data are MatchLeagues and BetsOfOneMatch. I am looking for behaviour the BLLs expose that nothing checks yet, and I will only use calls this file already makes.

Start with money. Bets and SuperBets both assert GetListCount_Money against the truncated sum of two Fill stakes, 4.25 and 3.25. That pins the total for a whole site. It does not show that the condition string narrows the sum to a match or a bet type. Those filters are what the BLL is for, since BetsOfOneMatch already uses conditions such as "siteid=410 and bcid=5 and PayType=1" for counting.

I add a BetMoneyPerMatch test on siteid 411, with bets (type 1, 10, match 5), (type 1, 3, match 5), (type 2, 4, match 5) and (type 1, 7, match 6). I use whole stakes on purpose. That way the expected sums do not depend on whether fractions are dropped per row or after summing, a question the present tests cannot settle. The expected values are 24 for the site, 17 for bcid=5, 13 for bcid=5 and PayType=1, and 7 for bcid=6. GetListVo with PayType=1 should hold 3 rows and bcid=6 should hold 1. A BLL that ignored the condition would return the same sum every time, and these checks would catch it.

The loop that adds bets in BetsOfOneMatch is eight lines of Fill, three field assignments and Add. The new test needs the same thing, so I move it into a private AddBets helper. It takes the BLL, an int siteid and a params array of (payType, cent, match) tuples. The tuple types stay as they were, long, decimal and long, so the assigned values do not change. BetsOfOneMatch then calls AddBets(bll, 410, …) with its four tuples unchanged, so its rows are identical. I make the helper an instance method rather than static. Fill probably comes from DbTest, and I do not want to depend on it being static. The int siteid parameter accepts the same literals the file already passes to Fill.

Next is the admin view. Today BetsOfOneMatch reads GetList_adminView_Bet_Vo(10, 1, "siteid=410", "*", "ID", 0, 1). It expects stakes 7, 4, 2.5 and 10, newest first. The last argument 0 is never used for this BLL. MatchLeagues passes 0 to its own list methods and gets insertion order, which suggests 0 means oldest first here too. I assert that the same query with a last argument of 0 gives 10, 2.5, 4 and 7.

The page arguments are also untried, so I query with a page size of 2. Page 1 with newest first should give 7 and 4. Page 2 should give 2.5 and 10. This checks that the first argument is really the page size and the second the page number. That reading is probably right, because every call in the file passes 10 and 1 in that order and Records is said to page rows. If the view ignored paging, page 1 would still return all four stakes and fail the check.

For temp odds, the test ends by asserting that GetModel with "siteid=404 and id=" + id returns null after the delete. A GetModel(string) that always returned null would pass that check. So before the delete I add a check that the lookup returns a row whose id equals the Records id. I also check that the same lookup under siteid 4040 returns null, so the siteid part of the condition really filters. The existing comment says the condition lookup must also miss after the delete. That stays true, so I leave it and add a short comment over the new lines.

Super bets get a SuperBetMoney test on siteid 412 with stakes 6, 9 and 1, each filled from seed 1 with only payCent changed. I only rely on siteid and payCent for this model, because those are the only fields the file already touches for it. The site sum is 16 and the filter "payCent>5" gives 15. GetListVo counts are 3 and 2. The filter assumes the column is named like the property, which is probably the case since the other condition strings use the property names PayType and bcid directly.

I leave the present checks exactly as they are. The Bets and SuperBets totals still use the Fill-derived 7.5 and expect 7, and the newest-first admin assertions stay. Every new siteid, 411 and 412, is unused elsewhere in the file. The siteids 403, 405 and 410 are already taken. That keeps the sums free of other tests' rows, as the header comment promises. The header comment says the other tests add chosen rows and check grouped counts, sums and lists. That still describes the new tests, so it needs no change.

One edge case is the empty result. GetListType7_countVo and GetListVo_Big_Class are shown to return null on no rows. I do not know what GetListCount_Money returns when nothing matches, so I write no filter that matches nothing for it.

On types, GetListCount_Money returns a long, judging by the (long) cast in the existing assertions. Assert.Equal(24, …) infers long from the int literal, just as Assert.Equal(2, bll.GetListCount_Big_Class(…)) does today. For the temp model, the id property is compared with the long from Records, and that works whether id is int or long. The tests run against the same database as the rest of the file, so nothing outside the file changes.

@@ -79,14 +79,7 @@
             var bll = new wap2_games_TBaPay_BLL(Instance);
             // Match 5 gets two type 1 bets (10 and 2.5) and one type 2 bet (4); the type 1 bet on
             // match 6 must stay out of the match 5 groups.
-            foreach (var (payType, cent, match) in new[] { (1L, 10m, 5L), (1L, 2.5m, 5L), (2L, 4m, 5L), (1L, 7m, 6L) })
-            {
-                var bet = Fill<wap2_games_TBaPay_Model>(410, 1);
-                bet.PayType = payType;
-                bet.payCent = cent;
-                bet.bcid = match;
-                bll.Add(bet);
-            }
+            AddBets(bll, 410, (1L, 10m, 5L), (1L, 2.5m, 5L), (2L, 4m, 5L), (1L, 7m, 6L));
             // Each grouped item carries the bet count in ID and the stake sum in payCent, so type
             // 1 gives (2, 12.5) and type 2 gives (1, 4). The list is sorted first so the checks do
             // not depend on the order returned.
@@ -101,6 +94,27 @@
             var admin = bll.GetList_adminView_Bet_Vo(10, 1, "siteid=410", "*", "ID", 0, 1);
             Assert.Equal(new[] { 7m, 4m, 2.5m, 10m }, admin.Select(m => m.payCent));
             Assert.Equal(6, admin[0].bcid);
+            // With last argument 0 the same rows come oldest first, and a page size of 2 splits
+            // the newest-first list into two pages of two.
+            var oldest = bll.GetList_adminView_Bet_Vo(10, 1, "siteid=410", "*", "ID", 0, 0);
+            Assert.Equal(new[] { 10m, 2.5m, 4m, 7m }, oldest.Select(m => m.payCent));
+            Assert.Equal(new[] { 7m, 4m }, bll.GetList_adminView_Bet_Vo(2, 1, "siteid=410", "*", "ID", 0, 1).Select(m => m.payCent));
+            Assert.Equal(new[] { 2.5m, 10m }, bll.GetList_adminView_Bet_Vo(2, 2, "siteid=410", "*", "ID", 0, 1).Select(m => m.payCent));
+        }
+
+        [Fact]
+        public void BetMoneyPerMatch()
+        {
+            var bll = new wap2_games_TBaPay_BLL(Instance);
+            // Whole stakes keep the sums free of truncation: match 5 holds 10 + 3 of type 1 and 4
+            // of type 2, and match 6 holds 7 of type 1.
+            AddBets(bll, 411, (1L, 10m, 5L), (1L, 3m, 5L), (2L, 4m, 5L), (1L, 7m, 6L));
+            Assert.Equal(24, bll.GetListCount_Money("siteid=411"));
+            Assert.Equal(17, bll.GetListCount_Money("siteid=411 and bcid=5"));
+            Assert.Equal(13, bll.GetListCount_Money("siteid=411 and bcid=5 and PayType=1"));
+            Assert.Equal(7, bll.GetListCount_Money("siteid=411 and bcid=6"));
+            Assert.Equal(3, bll.GetListVo("siteid=411 and PayType=1").Count);
+            Assert.Equal(1, bll.GetListVo("siteid=411 and bcid=6").Count);
         }
 
         [Fact]
@@ -110,6 +124,9 @@
             // No key is passed because this model's key property is the lower-case "id"; the
             // lookup by condition must also miss after the delete.
             long id = Records<wap2_games_TBaPay_Temp_Model>(bll, 404);
+            // Before the delete the condition lookup finds the row, but only under its own siteid.
+            Assert.Equal(id, bll.GetModel("siteid=404 and id=" + id).id);
+            Assert.Null(bll.GetModel("siteid=4040 and id=" + id));
             bll.Delete(id);
             Assert.Null(bll.GetModel(id));
             Assert.Null(bll.GetModel("siteid=404 and id=" + id));
@@ -126,5 +143,37 @@
             bll.Delete(id);
             Assert.Null(bll.GetModel(id));
         }
+
+        [Fact]
+        public void SuperBetMoney()
+        {
+            var bll = new wap2_games_TBaPay_super_BLL(Instance);
+            // Three super bets with whole stakes, so the sums need no truncation: 6 + 9 + 1 = 16
+            // for the site and 15 for the two stakes above 5.
+            foreach (var cent in new[] { 6m, 9m, 1m })
+            {
+                var bet = Fill<wap2_games_TBaPay_super_Model>(412, 1);
+                bet.payCent = cent;
+                bll.Add(bet);
+            }
+            Assert.Equal(16, bll.GetListCount_Money("siteid=412"));
+            Assert.Equal(15, bll.GetListCount_Money("siteid=412 and payCent>5"));
+            Assert.Equal(3, bll.GetListVo("siteid=412").Count);
+            Assert.Equal(2, bll.GetListVo("siteid=412 and payCent>5").Count);
+        }
+
+        // Adds one bet per tuple to the given site, each filled from seed 1 and then given the
+        // chosen type, stake and match.
+        private void AddBets(wap2_games_TBaPay_BLL bll, int siteid, params (long payType, decimal cent, long match)[] bets)
+        {
+            foreach (var (payType, cent, match) in bets)
+            {
+                var bet = Fill<wap2_games_TBaPay_Model>(siteid, 1);
+                bet.PayType = payType;
+                bet.payCent = cent;
+                bet.bcid = match;
+                bll.Add(bet);
+            }
+        }
     }
 }
